The agent takes whatever a single socket read returns as a whole message. This applies both to requests from local clients and to replies from the token server. A message longer than the 1024-byte buffer, or one that arrives in several TCP segments, is cut short and fails to parse.

The listener serves one connection at a time, and a read never times out. A client that connects and then sends nothing blocks every other client indefinitely.

Messages should be read whole, up to a sensible size limit, and a silent peer should fail after a bounded wait.

Both socket paths read data the same way. In the listener loop, after `ReceiveSocket.Accept()`, the code allocates a 1024-byte array and calls `Receive` once. It then turns the entire array into a string with `Encoding.ASCII.GetString(resultByte)`. `ConnectServer` does the same with `serverReceiveBuf` after sending the request. The comments beside both reads state the assumption outright: one Receive of up to 1024 bytes is the whole message.

TCP does not promise that. A single `Receive` returns whatever has arrived so far. That can be a fraction of what the peer wrote, even for short messages, if the bytes straddle segments. Anything past 1024 bytes is never read at all.

The server's replies are JSON wrappers whose `value` holds a signed token. Local replies and requests marked `ValueIsToken` carry Base64 ciphertext of a whole serialized object. So the messages are not tiny, and the 1024 limit is not comfortably far away. When the read is short, `JsonConvert.DeserializeObject` sees a truncated object and throws. In `ConnectServer` that becomes an `Errors` reply with `NoSet`. In the listener it lands in the catch that prints "数据交互过程出现错误：" and closes the connection, and the client gets no reply. The old strings also carry every unused zero byte of the buffer after the real text, because the full array is decoded rather than the received count.

The second weakness follows from the loop's design: it handles one connection at a time. No `ReceiveTimeout` is set on the accepted socket. A client that connects and never writes leaves `Receive` blocked forever. `Accept` is never called again, so the agent stops serving everyone. The outgoing socket in `ConnectServer` has the same property with respect to a server that accepts and then goes quiet.

What I want is a single reader used by both paths. It keeps calling `Receive` into a 1024-byte scratch buffer and appends each chunk to a `MemoryStream`. It stops as soon as it holds one complete top-level JSON object. Every message on both paths is a serialized `ResultValue`, so "complete" is well defined: the braces of the outer object balance. I track this with a small scanner over the bytes. It counts `{` and `}` only outside string literals, follows `"` to enter and leave strings, and treats a backslash inside a string as escaping the next byte. When the depth returns to zero after the first opening brace, the reader returns the ASCII text of exactly the bytes seen so far. Nothing after that point is kept, so no padding reaches the parser.

I considered reading until the peer closes the connection. The lines I touch give no sign that either side half-closes after writing. The agent itself calls `Shutdown` only after its own `Receive`, and a local client may well wait for the reply before closing. Waiting for end of stream could therefore deadlock. A length prefix would be cleaner, but it changes the bytes on the wire, which both the server and existing local clients depend on. Brace counting keeps the wire format exactly as it is and only changes how much the agent is willing to wait for.

Two failure cases have to be explicit. If `Receive` returns 0 before the object closes, the peer has gone away mid-message, and the reader throws instead of looping forever on an empty socket. If the accumulated length exceeds a fixed ceiling, it throws too. That keeps a misbehaving client from growing memory without bound now that the reader no longer stops at 1024. I define that ceiling as `MaxMessageBytes` at 65536. That is well above any message this protocol builds, and small enough to be harmless.

The timeout is a second constant, `ReceiveTimeoutMs`, at 30000 milliseconds. It is applied through `Socket.ReceiveTimeout`, so it bounds each individual `Receive`, not the whole message. I set it on the accepted socket right after `Accept` and on `ClientSocket` just before its reply is read. Thirty seconds is generous for the server round trip and still frees the listener from a silent client in bounded time. When it expires, `Receive` throws a `SocketException`. The listener's existing catch logs it and closes the connection, and `ConnectServer`'s catch turns it into the usual `NoSet` error. No new error path is needed in either caller.

A few edge cases in the scanner deserve care. A stray `}` before any `{` must not drive the depth negative and later make a real object look complete early. So closing braces are only counted once an opening brace has been seen; after that the depth is always positive until the return. Whitespace before the first brace is kept in the text, which the JSON parser accepts. Braces inside string values, such as a user ID containing `}`, are ignored because the scanner is inside a string at that point. An escaped quote inside a string does not end it. Bytes above 0x7F are appended as they are and later decoded as '?', exactly as `Encoding.ASCII` did before.

Here is a concrete case. Suppose a local request is 1500 bytes of JSON and arrives as a 1024-byte segment followed by a 476-byte one. Today the single `Receive` gets at most the first 1024 bytes. The string ends mid-object, deserialization throws, the catch logs and closes, and the client gets nothing. With the new reader, the first chunk leaves the depth at 1. The second chunk brings it to 0 on the final `}`, and the method returns all 1500 characters, which parse normally.

A second case: a client connects and sends no data. Today `Receive` never returns, and the "等待客户端请求..." line is never printed again. With the timeout, the read throws after 30000 ms. The catch prints the error and closes that socket, and the loop goes back to `Accept`.

Comments have to follow the code. The note above the listener loop says each connection gets "one read", and the comments at both receive sites describe the single-buffer assumption. Those become false and are rewritten to describe reading until the object is complete. The catch comment in `ConnectServer` lists the sources of exceptions. It should now name the receive timeout, a connection closed mid-reply and an oversized reply, since those now arrive there through the same path. Nothing else changes. `ResultValueFromStr`, the timestamp check, the relaying of `CheckRole` and `LoginOut`, `SendSocketMsg` and the token handling all receive the same kind of string they got before, minus the trailing zero bytes and the truncation.

A test should feed the reader through a connected socket pair. One case sends a serialized `ResultValue` in several small writes with pauses between them and expects the exact text back. Another puts `{`, `}` and an escaped quote inside a string value and checks that the reader neither stops early nor overruns. Closing the writer halfway through an object should raise an exception, and so should writing more than 65536 bytes without closing the object. A silent peer should make the read fail once the configured timeout elapses rather than hang.

All the new pieces sit inside the class, and nothing outside it refers to these private members. `MemoryStream` and `Socket` already come from namespaces the file imports, so no new `using` is required.

@@ -56,6 +56,15 @@
         private static string URL = string.Empty;
         private static string Qty = string.Empty;
         private static DateTime dateNow = DateTime.Now;
+        /// <summary>
+        /// Upper bound on one incoming message, local or from the server; a longer message is
+        /// rejected instead of being read without end.
+        /// </summary>
+        private const int MaxMessageBytes = 65536;
+        /// <summary>
+        /// Milliseconds a single Receive may wait for more data before the read fails.
+        /// </summary>
+        private const int ReceiveTimeoutMs = 30000;
         private class DesEncrypt
         {
             /// <summary>
@@ -266,8 +275,9 @@
                     Console.WriteLine("【" + APPID.ToString() + "】授权连接服务器正常");
                     Console.WriteLine("【" + APPID.ToString() + "】当前软件狗版本：V2022");
                     Console.WriteLine("【" + APPID.ToString() + "】" + Qty);
-                    // Handles one connection at a time: accept, one read, one reply, close. An
-                    // exception only ends the current connection.
+                    // Handles one connection at a time: accept, read one complete request, one
+                    // reply, close. An exception, including a read timeout, only ends the current
+                    // connection.
                     while (true)
                     {
 
@@ -276,11 +286,12 @@
                         {
                             Console.WriteLine("【" + APPID.ToString() + "】等待客户端请求...");
                             ReceiveSocketServer = ReceiveSocket.Accept();
-                            byte[] resultByte = new byte[1024];
-                            // A single Receive of at most 1024 bytes is taken as the whole
-                            // request.
-                            ReceiveSocketServer.Receive(resultByte);
-                            string resultStr = Encoding.ASCII.GetString(resultByte);
+                            // The request is read until its JSON object is complete, so requests
+                            // split across several TCP segments or longer than one buffer arrive
+                            // whole. A client that stays silent fails the read after the timeout
+                            // instead of holding the listener.
+                            ReceiveSocketServer.ReceiveTimeout = ReceiveTimeoutMs;
+                            string resultStr = ReceiveJsonMessage(ReceiveSocketServer);
                             Console.WriteLine("【" + APPID.ToString() + "】收到请求数据...");
                             // Encrypted ValueIsToken requests are decrypted here, using their own
                             // appid.
@@ -571,6 +582,76 @@
         }
 
         /// <summary>
+        /// Reads one JSON object from the socket and returns it as ASCII text. Reading stops once
+        /// the braces of the top-level object balance outside string literals, so bytes the peer
+        /// sends after the object are not consumed. The peer closing the connection before the
+        /// object is complete, or more than MaxMessageBytes arriving, throws.
+        /// </summary>
+        private static string ReceiveJsonMessage(Socket socket)
+        {
+            byte[] buffer = new byte[1024];
+            MemoryStream message = new MemoryStream();
+            int depth = 0;
+            bool started = false;
+            bool inString = false;
+            bool escaped = false;
+
+            while (true)
+            {
+                int count = socket.Receive(buffer);
+                if (count == 0)
+                {
+                    throw new Exception("连接在数据接收完整前被关闭。");
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    byte b = buffer[i];
+                    message.WriteByte(b);
+                    if (message.Length > MaxMessageBytes)
+                    {
+                        throw new Exception("接收的数据超过" + MaxMessageBytes.ToString() + "字节。");
+                    }
+
+                    if (inString)
+                    {
+                        if (escaped)
+                        {
+                            escaped = false;
+                        }
+                        else if (b == (byte)'\\')
+                        {
+                            escaped = true;
+                        }
+                        else if (b == (byte)'"')
+                        {
+                            inString = false;
+                        }
+                    }
+                    else if (b == (byte)'"')
+                    {
+                        inString = true;
+                    }
+                    else if (b == (byte)'{')
+                    {
+                        depth++;
+                        started = true;
+                    }
+                    // Closing braces before the first opening one are ignored, so the depth
+                    // never goes negative.
+                    else if (b == (byte)'}' && started)
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return Encoding.ASCII.GetString(message.GetBuffer(), 0, (int)message.Length);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stamps the current date, logs the reply, and sends it as JSON. When appid is nonzero,
         /// value is replaced by the DES ciphertext of the whole object and the wrapper is marked
         /// ValueIsToken. Encrypt runs before msgTypes changes, so the inner copy keeps the real
@@ -841,11 +922,11 @@
                 ClientSocket.Send(output);
 
                 Console.WriteLine("请求发送成功。");
-                byte[] serverReceiveBuf = new byte[1024];
-                // One Receive of up to 1024 bytes is treated as the whole reply.
-                ClientSocket.Receive(serverReceiveBuf);
-
-                serverReceiveStr = Encoding.ASCII.GetString(serverReceiveBuf);
+                // The reply is read until its JSON object is complete, so a reply longer than one
+                // buffer or split across segments is no longer cut short. A timeout or a closed
+                // connection before the object ends throws into the catch below.
+                ClientSocket.ReceiveTimeout = ReceiveTimeoutMs;
+                serverReceiveStr = ReceiveJsonMessage(ClientSocket);
 
                 Console.WriteLine("收到授权数据。");
 
@@ -875,9 +956,10 @@
 
             catch (Exception ex)
             {
-                // Any exception, whether from DNS, connect, send, receive or JSON parsing, returns
-                // the original request turned into an Errors reply with code NoSet, its appid
-                // already filled.
+                // Any exception, whether from DNS, connect, send, receive (including a receive
+                // timeout, a connection closed mid-reply or an oversized reply) or JSON parsing,
+                // returns the original request turned into an Errors reply with code NoSet, its
+                // appid already filled.
                 Console.WriteLine("通信出现未知错误！" + ex.Message);
                 resultValue.msgTypes = MsgTypes.Errors;
                 resultValue.value = ((int)ErrorTypes.NoSet).ToString();
